Resource effects that give power to a pet leave no trace in the fight report. Only the player's own gains reach the effect's resource row, so an effect aimed at pets shows no hits, no total and no lost part, even when most of it is thrown away at the pet's cap. Pet gains should count on the effect's row as player gains do, one hit per pet, with gained and lost parts kept apart. Very large gains must be counted too, not fail with an overflow. Other player figures stay as they are, and consumption stays unreported.

The execution loop treats a non-null unit as a pet and a null unit as the player. The pet branch calls unit.AddPower(amt), picks a proc list, and does nothing for the report. All the reporting sits in the player branch, behind IsReportEnabled and amt >= 0. So a pet gain is applied correctly but never counted, and the row of a pet-only effect gets nothing from this code.

That matters most for the lost part. The row keeps what was gained in Total and what was lost in NormalTotal, both in thousandths, and the second number is what tells somebody that an effect is being used at the wrong moment. For a pet sitting near its cap that is exactly the interesting question, and today the report cannot answer it.

Take a pet at 90 power with a cap of 100 and an effect giving 20. Under the present lines the pet ends at 100 and the row is untouched: no hit, nothing in Total, nothing in NormalTotal. Under the new lines the reading before is 90 and the reading after is 100, so the row gets one hit, 10000 in Total and 10000 in NormalTotal. Those are the same figures that the existing comment gives for a player going from 90 to 100 on an amount of 20.

There are two ways of finding the lost part in the player branch. Runic power trusts the lost amount that AddPower returns, while every other resource compares the power before and after the change. For pets I choose the comparison. The pet branch ignores whatever unit.AddPower may return, and I have no ground for assuming that it reports a loss the way the player's method does. unit.Power() is already used when the energize event is logged, so a reading on each side is safe.

This also means that the runic power test must not be applied to pets. An effect configured with RunicPower could still be pointed at a pet, and then the variable holding the player's lost amount would say nothing about it. Keeping the pet's report call inside the pet branch settles this: it always measures, whatever _resource is, and the runic case stays a matter for the player alone.

The alternative would be to pull the whole report section out of the player branch and run it once after both. I decided against that. It would need the lost amount, the earlier reading and the unit all carried across the branches, plus an extra condition to keep pets out of the runic path. Two small calls, one in each branch, say the same thing with less to get wrong.

What is worth sharing is the bookkeeping. ReportGain takes the gained and lost thousandths, adds a hit and the total, and adds the lost part only when it is positive. ReportMeasuredGain turns an amount and a measured change into those two numbers. The runic branch calls the first directly, while the other player resources and the pets go through the second. With one place that writes to the row, pet and player figures cannot drift apart.

The choice between unit power, alternate power and primary power is also spelled out several times: before the change, after the change, and again in LogEnergize. Pets would add two more readings. I put the choice in CurrentPower, which takes the unit and treats null as the player, the way LogEnergize already does. The logged total then comes from the same rule as the reported one, and the value it prints is the same as today.

For the player the numbers have to stay put. A runic gain of 15 with 5 lost gives 10000 in Total and 5000 in NormalTotal now, and it still does, because the two conversions are the same. The present test is wasted > 0 and the new one looks at the converted value. They differ only when the loss rounds to zero thousandths, and then the present lines add zero anyway. A negative loss is skipped in both.

One thing does change for the player. The full amount is currently converted with Convert.ToInt32(amt * 1000), while the gained part next to it uses Convert.ToInt64. A gain of 3000000 becomes 3000000000 thousandths, which is above the 32-bit maximum of 2147483647, so the conversion throws an OverflowException. If I carried that over to pets, a large pet gain that works today would start failing as soon as reporting is on. ReportMeasuredGain therefore uses the 64-bit conversion for both parts, and the same player gain is counted instead of throwing.

Edge cases follow the player's rules. A zero amount passes amt >= 0, so it counts as a hit with nothing gained or lost, as it already does for the player. A negative amount never reaches the row. If a pet's power rises by more than the nominal amount, the lost part comes out negative and is left out, while the total still records the real rise. With reporting off, neither pet reading is taken for the report.

An effect that reaches several pets, or the player and pets together, adds all of them to one row, one hit each. The row is looked up by the effect's identifier id, and I see no reason to invent a second key: the row then answers what the effect gave out overall. What I still want to check is that GetResourceRow is happy with effects that only ever reach pets, and that no report view assumes these rows hold player gains only. Probably neither is a problem, since the id belongs to the effect and not to the unit.

The comment at the head of the class says that player gains feed the row, which stops being true, so it has to mention pets and the one hit per unit. Nothing public changes. The simulator's proc code picks ResourceEffect instances out of an action's effects and filters them with CanTriggerFrom, and that is not affected by any of this.

A test should pin down the capped pet first: 90 to 100 on an amount of 20, expecting one hit and 10000 in each of the two totals. Beside it belong a pet with room for everything, where the lost part stays at zero, two pets in one execution giving two hits, and a negative amount that leaves the row alone. A pet effect configured with RunicPower should show the measured loss. For the player, the runic case of 15 with 5 lost and a 3000000 gain on another resource guard the shared arithmetic.

@@ -4,7 +4,8 @@
  * alternate power is changed when the resource matches the player's alternate power type, and
  * whose primary power is changed otherwise. After each change the gain or consume proc list is
  * tried with the absolute amount, and the simulator's source and NPC target are put back. Player
- * gains feed a lazily fetched resource report row in thousandths, with the lost part kept apart.
+ * and pet gains feed a lazily fetched resource report row in thousandths, one hit per unit, with
+ * the lost part kept apart.
  * Procs are registered through AddProc, and the first reset sorts each list once.
  */
 using System;
@@ -126,7 +127,15 @@
                 Proc[] procs = null;
                 if (unit != null)
                 {
+                    double petPowerBefore = IsReportEnabled ? CurrentPower(unit) : 0;
                     unit.AddPower(amt);
+                    // Pets are always measured, also for runic power, because only the player's
+                    // AddPower is relied on for the lost amount.
+                    if (IsReportEnabled && amt >= 0)
+                    {
+                        ReportMeasuredGain(amt, CurrentPower(unit) - petPowerBefore);
+                    }
+
                     // A negative amount selects the consume list, and zero or more selects the
                     // gain list; zero amounts fire nothing anyway (see below).
                     procs = amt < 0 ? _consumePowerProcs : _gainPowerProcs;
@@ -138,9 +147,7 @@
                     // The power before the change is read only when reporting needs it.
                     if (IsReportEnabled)
                     {
-                        powerBefore = _resource == _sim.Player.AlternatePowerType
-                            ? _sim.Player.AlternatePower()
-                            : _sim.Player.Power();
+                        powerBefore = CurrentPower(unit);
                     }
 
                     if (_resource == _sim.Player.AlternatePowerType)
@@ -158,34 +165,17 @@
                     // unchanged.
                     if (IsReportEnabled && amt >= 0)
                     {
-                        double powerAfter = _resource == _sim.Player.AlternatePowerType
-                            ? _sim.Player.AlternatePower()
-                            : _sim.Player.Power();
-
-                        ReportRow.Hit++;
                         // Runic power relies on the lost amount returned by AddPower; other
                         // resources compare the power before and after the change.
                         if (_resource == PowerTypes.RunicPower)
                         {
                             // Example: amt 15 with 5 lost adds 10000 to Total and 5000 to
                             // NormalTotal.
-                            ReportRow.Total += Convert.ToInt64((amt - wasted) * 1000);
-                            if (wasted > 0)
-                            {
-                                ReportRow.NormalTotal += Convert.ToInt64(wasted * 1000);
-                            }
+                            ReportGain(Convert.ToInt64((amt - wasted) * 1000), Convert.ToInt64(wasted * 1000));
                         }
                         else
                         {
-                            // Example: amt 20 with power going from 90 to 100 gives actualGained
-                            // 10000 against fullAmt 20000, so NormalTotal grows by 10000.
-                            long actualGained = Convert.ToInt64((powerAfter - powerBefore) * 1000);
-                            ReportRow.Total += actualGained;
-                            int fullAmt = Convert.ToInt32(amt * 1000);
-                            if (actualGained < fullAmt)
-                            {
-                                ReportRow.NormalTotal += (fullAmt - actualGained);
-                            }
+                            ReportMeasuredGain(amt, CurrentPower(unit) - powerBefore);
                         }
                     }
                 }
@@ -227,6 +217,47 @@
         }
 
         /// <summary>
+        /// Reads the power this effect changes: the pet's own power, or for a null unit the
+        /// player's alternate or primary power, depending on the resource.
+        /// </summary>
+        private double CurrentPower(PetInstanceTask unit)
+        {
+            if (unit != null)
+            {
+                return unit.Power();
+            }
+            return _resource == _sim.Player.AlternatePowerType
+                ? _sim.Player.AlternatePower()
+                : _sim.Player.Power();
+        }
+
+        /// <summary>
+        /// Reports a gain whose lost part is found by comparing the nominal amount with the
+        /// measured change in power. Example: amt 20 with power going from 90 to 100 gives 10000
+        /// gained out of 20000, so NormalTotal grows by 10000.
+        /// </summary>
+        private void ReportMeasuredGain(double amt, double change)
+        {
+            long gained = Convert.ToInt64(change * 1000);
+            long full = Convert.ToInt64(amt * 1000);
+            ReportGain(gained, full - gained);
+        }
+
+        /// <summary>
+        /// Adds one hit to the report row. Both values are in thousandths; the lost part goes to
+        /// NormalTotal and is ignored unless it is positive.
+        /// </summary>
+        private void ReportGain(long gained, long lost)
+        {
+            ReportRow.Hit++;
+            ReportRow.Total += gained;
+            if (lost > 0)
+            {
+                ReportRow.NormalTotal += lost;
+            }
+        }
+
+        /// <summary>
         /// Looked up by the effect's identifier id on first access after a reset.
         /// </summary>
         private FightReportRow ReportRow
@@ -247,19 +278,7 @@
         /// </summary>
         private void LogEnergize(PetInstanceTask unit, double amt)
         {
-            double total;
-            if (unit != null)
-            {
-                total = unit.Power();
-            }
-            else if (_resource == _sim.Player.AlternatePowerType)
-            {
-                total = _sim.Player.AlternatePower();
-            }
-            else
-            {
-                total = _sim.Player.Power();
-            }
+            double total = CurrentPower(unit);
             LogEvent(new SpellEnergizeEvent { PowerType = _resource, Amount = Convert.ToInt32(amt * 10) },
                 -1, unit != null ? unit.Identifier.Id : _sim.Player.Id, SpellTypes.None, $"{total:F1} {_resource}");
         }
